The general information panel runs the licence document, the property, the owner, the applicant and the agent together under one title, as a single unbroken list of fields. Someone filling it in or checking it cannot see where one subject ends and the next begins, and can only scroll to find one.

Show the panel in five headed parts: Documento, Predio, Propietario, Solicitante and Gestor. Put a list of links to them at the top of the panel, and a link back to that list at the end of each part. Fields, their order, what is posted and the other panels stay as they are.

The general panel writes its title as an h2 and goes straight into Documento Folio. After Documento Vigencia Fecha it moves on to the property with the form-group div of a checkbox. After Predio Edita Manzana it moves on to the owner's id, and after Propietario Edita RFC to the applicant's email. Nothing is written at any of these points to say that the subject has changed. The code comments know the difference, since one of them speaks of three people blocks, but the page does not.

The cause is that the page has only one level of grouping, the titled panel. The helpers described at the top of the file write one element each: an edit, a combobox or a button. None of them writes a group, so whoever laid out this panel had nothing lighter than a new panel to mark a subject with.

Making five panels out of one is the first thing the code suggests, and I decide against it. A main panel takes its internal name, its class and its title from Dvpanel fields, and those fields are set outside this method. New panels would need new fields and somewhere to fill them, while this need can be met inside the drawing code. The existing panel should also keep its id and its class, because styles or scripts may probably refer to them.

A fieldset with a legend is the natural element for a named group of form controls. It is plain HTML, it gives assistive technology a name for the group, and without a disabled attribute it has no effect on which inputs are posted. I write it with context.WriteHtmlText, which the panel already uses for its h2, so no unfamiliar library call is involved.

Headings alone would help reading but not moving around, and this panel is long enough for both to matter. So the panel also opens with a short list of links, one per section, and every section ends with a link back to that list. These have to be anchors and not buttons: the file's buttons are submit elements whose value names an event, and a jump within the page must not post the form.

The links only work if the href and the target id agree, so I build both in one small function from the panel's internal name and the section's name. If the internal name is DVPANEL_TABLEATTRIBUTES, the Predio section gets the id DVPANEL_TABLEATTRIBUTES_SECTION_PREDIO and its link points to the same text after a hash sign. I uppercase with ToUpperInvariant, because a culture-sensitive conversion could turn the i of Predio into a different letter under some server cultures. Prefixing with the panel name also leaves room for another panel to use the same helpers without clashing ids.

The section names appear twice in DrawControls, once in the list and once where the section opens. I keep them as constants so that a misspelling fails to compile instead of producing a link that leads nowhere. The constants are single words that already occur in the field captions, such as Documento and Predio, so the headings read like the labels under them. One name serves as both the caption and the end of the id, which is safe as long as names stay free of spaces, and I say so beside the constants.

Take the boundary between owner and applicant as an example. At present the output after the owner's RFC is directly the Solicitante Email edit. With the sections, the RFC is followed by a paragraph holding the link Volver al indice, the closing fieldset tag, a new fieldset whose legend reads Solicitante, and then the same Solicitante Email edit. The call that draws the edit is untouched, with the same value, the same visible argument of 1 and the same enabled flag.

The top of the panel shows the other half. Today the h2 is followed by the Documento Folio edit. Afterwards the h2 is followed by a ul with five items, Documento, Predio, Propietario, Solicitante and Gestor, then the fieldset for Documento, and then the folio. A reader who wants the agent follows the fifth link and lands on the legend Gestor instead of scrolling through the property and both other people.

I keep the order of the controls exactly as it is. The applicant's email comes before the applicant's id, which is a little odd, but rearranging it is a separate question. It does mean the present comment, which says each people block opens with its numeric id, does not hold for the applicant, whose block opens with the email. Since I am touching that spot, I reword it to say only that each section has an id and character fields.

Visibility needs a thought, because an empty heading would be worse than none. The agent's email, phones and address have their own visible flags and can all be hidden, but the section begins with the Gestor Propietario Si No combo, and combos are always drawn. The document, owner and applicant sections each open with an edit passed a visible argument of 1, and the property section opens with a form-group div passed 1. So every section has something to show, and I do not need a visible parameter on the new helpers.

Keyboard use is the other edge. Following a link to an element that cannot take focus scrolls the page, but browsers differ in where the next Tab goes. I put tabindex -1 on each fieldset and on the list, so they can receive focus from a link without becoming stops themselves. The links do add tab stops, five at the top and one per section, which I accept for a panel of this length. It still has to be checked that the page's client script leaves plain hash links alone.

Some comments have to follow. The file's opening comment counts three wb_ helpers that each write one element, and the combobox comment contrasts itself with the other two helpers. Both stop being true once there are helpers for sections, so the first gains a sentence about them and the second names the helpers it means. DrawControls keeps its signature, and its caller, which passes no arguments, is unaffected.

A test should render the page and check that the general panel holds exactly five fieldsets in the order given, that each href in the list matches the id of one of them, and that all fieldsets close before the panel's div does. It should also pin that the sequence of control names is the same as before and that the amounts panel still begins right after the general one. Hiding the agent's four contact fields and confirming that the Gestor section still shows its combo would cover the visibility case.

@@ -3,9 +3,12 @@
  * page has nested section divs, one titled panel per group of fields, three grids whose header
  * rows are written here and whose body rows come from the gxdraw_ methods, and the submit buttons.
  * DrawControls builds the whole page in one pass, and the output order is the order of its calls,
- * so moving a call moves the control on the page. The three wb_ helpers each write one element: an
+ * so moving a call moves the control on the page. Three wb_ helpers each write one element: an
  * attribute as a labelled single-line edit, a combo as a labelled combobox, a button as a submit
- * element whose value names the event to raise. Every value and every visible and enabled flag is
+ * element whose value names the event to raise. The wb_section helpers divide a long panel into
+ * headed sections, with a list of links to them at its top and a link back to that list at the end
+ * of each section; they only wrap the controls and post nothing themselves.
+ * Every value and every visible and enabled flag is
  * read from the class's fields at the moment of the call, so they must be set before DrawControls
  * runs.
  */
@@ -54,11 +57,26 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
          GxWebStd.gx_div_start( context, Dvpanel_tableattributes_Internalname, 1, 0, "px", 0, "px", Dvpanel_tableattributes_Cls, "left", "top", "", "", "div");
          context.WriteHtmlText( "<h2>"+HttpUtility.HtmlEncode( Dvpanel_tableattributes_Title)+"</h2>") ;
+         // This panel covers five subjects, so it is divided into sections. The index names them
+         // in the order they are drawn below; a section added or moved there needs the same change
+         // in this list.
+         wb_sectionindex29186( Dvpanel_tableattributes_Internalname, new string[] {
+            sSectionDocumento,
+            sSectionPredio,
+            sSectionPropietario,
+            sSectionSolicitante,
+            sSectionGestor
+         });
+         wb_sectionstart29186( Dvpanel_tableattributes_Internalname, sSectionDocumento);
          wb_attribute29186( edtControlTramiteORDocumentoFolio_Internalname, "Documento Folio", StringUtil.RTrim( A664ControlTramiteORDocumentoFolio), 1, edtControlTramiteORDocumentoFolio_Enabled, 100);
          // Dates are formatted by the context's localUtil with the picture 99/99/9999: two digits,
          // two digits and a four-digit year, separated by slashes.
          wb_attribute29186( edtControlTramiteORDocumentoExpedicionFecha_Internalname, "Documento Expedicion Fecha", context.localUtil.Format( A665ControlTramiteORDocumentoExpedicionFecha, "99/99/9999"), 1, edtControlTramiteORDocumentoExpedicionFecha_Enabled, 16);
          wb_attribute29186( edtControlTramiteORDocumentoVigenciaFecha_Internalname, "Documento Vigencia Fecha", context.localUtil.Format( A666ControlTramiteORDocumentoVigenciaFecha, "99/99/9999"), 1, edtControlTramiteORDocumentoVigenciaFecha_Enabled, 16);
+         wb_sectionend29186( Dvpanel_tableattributes_Internalname);
+         // The property section runs from the cadastral key to the block (manzana) of the editable
+         // address.
+         wb_sectionstart29186( Dvpanel_tableattributes_Internalname, sSectionPredio);
          // Checkboxes have no wb_ helper, so the form-group div, the label and the control are
          // written inline. The checkbox is always drawn visible (1), its state comes from
          // BoolToStr on the boolean field, and "true" is passed as its checked value.
@@ -96,11 +114,17 @@
          wb_attribute29186( edtControlTramiteORPredioEditaNumInt_Internalname, "Predio Edita Num Int", StringUtil.RTrim( A893ControlTramiteORPredioEditaNumInt), 1, edtControlTramiteORPredioEditaNumInt_Enabled, 100);
          wb_attribute29186( edtControlTramiteORPredioEditaLote_Internalname, "Predio Edita Lote", StringUtil.RTrim( A1947ControlTramiteORPredioEditaLote), 1, edtControlTramiteORPredioEditaLote_Enabled, 100);
          wb_attribute29186( edtControlTramiteORPredioEditaManzana_Internalname, "Predio Edita Manzana", StringUtil.RTrim( A1946ControlTramiteORPredioEditaManzana), 1, edtControlTramiteORPredioEditaManzana_Enabled, 100);
-         // The three people blocks (owner, applicant, agent) are drawn in that order. Each opens
-         // with its numeric id formatted like the other ids, then its character fields.
+         wb_sectionend29186( Dvpanel_tableattributes_Internalname);
+         // The three people sections (owner, applicant, agent) are drawn in that order. Each has
+         // its numeric id, formatted like the other ids, and its character fields.
+         wb_sectionstart29186( Dvpanel_tableattributes_Internalname, sSectionPropietario);
          wb_attribute29186( edtControlTramiteORPropietarioPersonaId_Internalname, "Propietario Persona Id", StringUtil.LTrim( StringUtil.NToC( (decimal)(A506ControlTramiteORPropietarioPersonaId), 16, 0, ".", "")), 1, edtControlTramiteORPropietarioPersonaId_Enabled, 16);
          wb_attribute29186( edtControlTramiteORPropietarioNombreCompleto_Internalname, "Propietario Nombre Completo", StringUtil.RTrim( A507ControlTramiteORPropietarioNombreCompleto), 1, edtControlTramiteORPropietarioNombreCompleto_Enabled, 100);
          wb_attribute29186( edtControlTramiteORPropietarioEditaRFC_Internalname, "Propietario Edita RFC", StringUtil.RTrim( A864ControlTramiteORPropietarioEditaRFC), 1, edtControlTramiteORPropietarioEditaRFC_Enabled, 100);
+         wb_sectionend29186( Dvpanel_tableattributes_Internalname);
+         // The applicant section opens with the contact fields; the applicant's id and name come
+         // after the combo and the checkbox.
+         wb_sectionstart29186( Dvpanel_tableattributes_Internalname, sSectionSolicitante);
          wb_attribute29186( edtControlTramiteORSolicitanteEmail_Internalname, "Solicitante Email", StringUtil.RTrim( A542ControlTramiteORSolicitanteEmail), 1, edtControlTramiteORSolicitanteEmail_Enabled, 100);
          wb_attribute29186( edtControlTramiteORSolicitanteMovilPhone_Internalname, "Solicitante Movil Phone", StringUtil.RTrim( A544ControlTramiteORSolicitanteMovilPhone), 1, edtControlTramiteORSolicitanteMovilPhone_Enabled, 100);
          wb_attribute29186( edtControlTramiteORSolicitanteAddress_Internalname, "Solicitante Address", StringUtil.RTrim( A545ControlTramiteORSolicitanteAddress), 1, edtControlTramiteORSolicitanteAddress_Enabled, 100);
@@ -115,6 +139,9 @@
          wb_attribute29186( edtControlTramiteORSolicitanteNombreCompleto_Internalname, "Solicitante Nombre Completo", StringUtil.RTrim( A521ControlTramiteORSolicitanteNombreCompleto), 1, edtControlTramiteORSolicitanteNombreCompleto_Enabled, 100);
          wb_attribute29186( edtControlTramiteORSolicitanteEditaRFC_Internalname, "Solicitante Edita RFC", StringUtil.RTrim( A871ControlTramiteORSolicitanteEditaRFC), 1, edtControlTramiteORSolicitanteEditaRFC_Enabled, 100);
          wb_attribute29186( edtControlTramiteORSolicitanteOficinaPhone_Internalname, "Solicitante Oficina Phone", StringUtil.RTrim( A543ControlTramiteORSolicitanteOficinaPhone), 1, edtControlTramiteORSolicitanteOficinaPhone_Enabled, 100);
+         wb_sectionend29186( Dvpanel_tableattributes_Internalname);
+         // The agent section always has its combo to show, so its heading never stands alone.
+         wb_sectionstart29186( Dvpanel_tableattributes_Internalname, sSectionGestor);
          // Unlike the owner and applicant fields before it, the agent's email, phones and address
          // below take their own _Visible flags, so they can be hidden while the rest of the block
          // shows.
@@ -126,6 +153,8 @@
          wb_attribute29186( edtControlTramiteORGestorOficinaPhone_Internalname, "Gestor Oficina Phone", StringUtil.RTrim( A723ControlTramiteORGestorOficinaPhone), edtControlTramiteORGestorOficinaPhone_Visible, edtControlTramiteORGestorOficinaPhone_Enabled, 100);
          wb_attribute29186( edtControlTramiteORGestorMovilPhone_Internalname, "Gestor Movil Phone", StringUtil.RTrim( A724ControlTramiteORGestorMovilPhone), edtControlTramiteORGestorMovilPhone_Visible, edtControlTramiteORGestorMovilPhone_Enabled, 100);
          wb_attribute29186( edtControlTramiteORGestorAddress_Internalname, "Gestor Address", StringUtil.RTrim( A725ControlTramiteORGestorAddress), edtControlTramiteORGestorAddress_Visible, edtControlTramiteORGestorAddress_Enabled, 100);
+         // The last section must close before the panel's own div does.
+         wb_sectionend29186( Dvpanel_tableattributes_Internalname);
          GxWebStd.gx_div_end( context, "left", "top", "div");
          // The amounts panel draws three decimal fields with 2 decimals each; each is only
          // displayed from its own field, and nothing here computes the total from the others.
@@ -285,7 +314,66 @@
       }
 
       /// <summary>
-      /// Writes one labelled combobox. Unlike the other two helpers it takes no visible flag: the
+      /// The sections of the general information panel. Each name is both the heading shown and the
+      /// end of the section's id, so it must be a single word without spaces.
+      /// </summary>
+      private const string sSectionDocumento = "Documento",
+                           sSectionPredio = "Predio",
+                           sSectionPropietario = "Propietario",
+                           sSectionSolicitante = "Solicitante",
+                           sSectionGestor = "Gestor";
+
+      /// <summary>
+      /// Returns the id of a section: the panel's internal name, then the section's name in upper
+      /// case. The links and their targets both take it from here, so they always agree.
+      /// </summary>
+      protected string wb_sectionid29186( string sPanelName ,
+                                          string sSection )
+      {
+         return sPanelName+"_SECTION_"+sSection.ToUpperInvariant( ) ;
+      }
+
+      /// <summary>
+      /// Writes the list of links to a panel's sections, in the order of sSections. The links are
+      /// anchors and not buttons, because every button of this page submits the form.
+      /// </summary>
+      protected void wb_sectionindex29186( string sPanelName ,
+                                           string[] sSections )
+      {
+         // tabindex -1 lets the list take the focus when a section's return link is followed,
+         // without making the list itself a tab stop.
+         context.WriteHtmlText( "<ul id=\""+wb_sectionid29186( sPanelName, "Indice")+"\" class=\"list-inline\" tabindex=\"-1\">") ;
+         foreach ( string sSection in sSections )
+         {
+            context.WriteHtmlText( "<li><a href=\"#"+wb_sectionid29186( sPanelName, sSection)+"\">"+HttpUtility.HtmlEncode( sSection)+"</a></li>") ;
+         }
+         context.WriteHtmlText( "</ul>") ;
+      }
+
+      /// <summary>
+      /// Opens one section as a fieldset whose legend is the section's name. It stays open until
+      /// wb_sectionend29186 is called, and the controls drawn in between belong to it.
+      /// </summary>
+      protected void wb_sectionstart29186( string sPanelName ,
+                                           string sSection )
+      {
+         // As in the index, tabindex -1 makes the section a target for the focus only.
+         context.WriteHtmlText( "<fieldset id=\""+wb_sectionid29186( sPanelName, sSection)+"\" tabindex=\"-1\">") ;
+         context.WriteHtmlText( "<legend>"+HttpUtility.HtmlEncode( sSection)+"</legend>") ;
+      }
+
+      /// <summary>
+      /// Closes the section that is open, after a link back to the index of its panel.
+      /// </summary>
+      protected void wb_sectionend29186( string sPanelName )
+      {
+         context.WriteHtmlText( "<p><a href=\"#"+wb_sectionid29186( sPanelName, "Indice")+"\">Volver al indice</a></p>") ;
+         context.WriteHtmlText( "</fieldset>") ;
+      }
+
+      /// <summary>
+      /// Writes one labelled combobox. Unlike wb_attribute29186 and wb_button29186 it takes no
+      /// visible flag: the
       /// div, the label and the control are always written with visible 1, and only nEnabled
       /// varies. The caller passes both the combo object and its internal name, with sValue already
       /// trimmed to text.
